The lookup members of the DefaultAdapterClasses wrapper let raw Java exceptions reach C# callers. Passing a name that matches no constant to ValueOf throws a Java IllegalArgumentException, and passing null throws a Java NullPointerException. Neither can be caught as the .NET argument exceptions a C# caller would expect. If the loaded Java library lacks one of the bound constants, the property getter fails with a Java NoSuchFieldError. These failures should surface as the usual .NET exception types: ArgumentNullException, ArgumentException with the parameter name, and InvalidOperationException naming the missing constant. The original Java exception should be kept as the inner exception.

The wrapper has two kinds of lookup. The static properties each call GetEnumField with a hard-coded constant name. That helper appends the JNI type descriptor and asks `_members.StaticFields.GetObjectValue` for the field. ValueOf turns the managed string into a Java string with `JNIEnv.NewString`, places it in a one-slot `JniArgumentValue` buffer, and invokes the Java enum's static `valueOf`. Both paths wrap the returned local reference with `GetObject<DefaultAdapterClasses>` and `TransferLocalRef`. Neither path catches anything, so whatever the Java side throws reaches the C# caller unchanged.

For ValueOf this leads to behaviour a .NET caller will not expect. The existing comment says a Java enum's `valueOf` accepts only an exact constant name and throws for any other. The runtime probably converts that pending Java exception into a `Java.Lang.IllegalArgumentException`. That type derives from `Java.Lang.Throwable`, not from `System.ArgumentException`. A caller who writes `catch (ArgumentException)` around `ValueOf(userInput)` misses it completely.

Mistyped names are an easy mistake here. The managed surface exposes properties such as `SnapAdapterConfiguration`, and a caller could reasonably pass that spelling. Java only knows `SNAP_ADAPTER_CONFIGURATION`. Today `ValueOf("SnapAdapterConfiguration")` throws a Java IllegalArgumentException carrying Java's own message and no managed parameter name.

A null name takes a different path but ends the same way. `JNIEnv.NewString(null)` most likely yields a null handle. The call then reaches Java's `valueOf` with a null argument, and Java throws NullPointerException. The caller receives a `Java.Lang.NullPointerException` where `ArgumentNullException` is the .NET norm.

The properties have a related weakness. Their names are fixed in this file, but the Java library loaded at run time decides which constants actually exist. If that library was built without one of them, say the Verizon constant, the static field ID lookup fails. `GetObjectValue` then probably throws a `Java.Lang.NoSuchFieldError`. A property getter throwing a Java `Error` subtype is hard for callers to anticipate. It also names only a field descriptor, not the binding mismatch that caused it.

The fix I want is a translation at the boundary, done inside the two places that already make these calls. In GetEnumField I will declare the `JniObjectReference` before a try block and fetch the field inside it. A `catch (Java.Lang.NoSuchFieldError e)` will rethrow as `InvalidOperationException`. Its message will name the Java enum and the missing constant, and `e` will be the inner exception. The catch always throws, so `value` is definitely assigned when the `GetObject` line runs. That line stays as it is.

In ValueOf, a null name will be rejected with `ArgumentNullException("name")` before anything touches JNI. The check sits before `JNIEnv.NewString`, so the try/finally is never entered and no local reference exists to delete. Non-null names follow the current path. Only the `InvokeObjectMethod` call is wrapped, in a try that catches `Java.Lang.IllegalArgumentException`. That catch rethrows as `ArgumentException` with ParamName "name", a message quoting the rejected name, and the Java exception as the inner exception. The outer finally still deletes `nativeName` when this new exception leaves the method, because the rethrow happens inside the outer try.

I considered letting the Java exceptions through and only documenting them. That would leave callers writing `catch (Java.Lang.IllegalArgumentException)` against a method whose signature is plain C#. That looks like an accident of the binding, not a contract.

I also considered checking the name on the managed side against the list of properties before calling Java. That would make the managed list a second source of truth. Java's `valueOf` is authoritative about which constants exist, and the binding may be older or newer than the loaded library. So Java keeps deciding and the wrapper only changes the exception type.

Catching `Java.Lang.Throwable` in general would be wrong for the same reason. An unrelated Java failure, such as a class-loading problem, should not be reported as a bad argument. So each catch names exactly the Java type that stands for the condition being translated.

The catch for IllegalArgumentException covers only the `InvokeObjectMethod` call, not the `GetObject` wrapping after it. A problem while wrapping the result is not caused by the name. The Java exception is kept as the inner exception in every catch, so Java's original message and stack stay available to anyone debugging.

Some of these examples already work and should keep working. `ValueOf("SNAP_ADAPTER_CONFIGURATION")` returns the wrapped constant exactly as before. `ValueOf("SnapAdapterConfiguration")` now throws `ArgumentException` with ParamName "name" and the message `No DefaultAdapterClasses constant is named "SnapAdapterConfiguration".`, whose InnerException is the Java IllegalArgumentException. `ValueOf(null)` throws `ArgumentNullException` with ParamName "name" and never calls Java. `SnapAdapterConfiguration`, read against a Java library that has that constant, returns it as today. Against a library without it, the getter throws `InvalidOperationException` with the message `The Java enum com.dalvabex.common.DefaultAdapterClasses has no constant named SNAP_ADAPTER_CONFIGURATION.`.

Several comments become false or incomplete once this is in place, so they change with the code. The file header gains a sentence on how lookup failures are reported. The GetEnumField summary describes the missing-constant case. The comment on the properties says the getter throws InvalidOperationException when the constant is absent. ValueOf gets a summary listing both argument exceptions. The comment inside ValueOf about exact names now says the Java rejection reaches callers as ArgumentException. `Values` and `ClassNamesSet` take no input and have no name to misreport, so they stay as they are. The wrapper names all stay the same, and the new types come from `System` and `Java.Lang`, which the file already uses, so no import is needed.

Tests should pin down each mapping. A valid name must return the same constant as the matching property. An unknown name must throw `ArgumentException` with ParamName "name" and a `Java.Lang.IllegalArgumentException` as InnerException. A null name must throw `ArgumentNullException` without reaching Java. Where a test can load a Java enum missing a constant, the property getter should throw `InvalidOperationException` with a `Java.Lang.NoSuchFieldError` inside.

@@ -3,7 +3,10 @@
  * property fetches its enum constant from Java through GetEnumField on every access rather than
  * caching it. ClassNamesSet, ValueOf and Values call the enum's static Java methods through the
  * same _members table and turn the returned JNI handles into managed objects. Apart from that
- * table, no managed state is kept.
+ * table, no managed state is kept. Lookup failures reach callers as .NET exceptions: a constant
+ * missing from the loaded Java enum as InvalidOperationException, and a null or unknown name given
+ * to ValueOf as ArgumentNullException or ArgumentException, each keeping the Java exception (if
+ * any) as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,27 @@
 		/// <summary>
 		/// Appends the enum's JNI type descriptor to the name, so "SNAP_ADAPTER_CONFIGURATION"
 		/// becomes "SNAP_ADAPTER_CONFIGURATION.Lcom/dalvabex/common/DefaultAdapterClasses;", then
-		/// wraps the returned handle and takes ownership of the local reference.
+		/// wraps the returned handle and takes ownership of the local reference. When the loaded
+		/// Java enum has no such constant, the Java NoSuchFieldError is reported as an
+		/// InvalidOperationException that names the constant and keeps the Java error as its
+		/// inner exception.
 		/// </summary>
 		static DefaultAdapterClasses GetEnumField (string fieldName)
 		{
-			var value = _members.StaticFields.GetObjectValue (fieldName + ".Lcom/dalvabex/common/DefaultAdapterClasses;");
+			JniObjectReference value;
+			try {
+				value = _members.StaticFields.GetObjectValue (fieldName + ".Lcom/dalvabex/common/DefaultAdapterClasses;");
+			} catch (Java.Lang.NoSuchFieldError e) {
+				throw new InvalidOperationException (
+					"The Java enum com.dalvabex.common.DefaultAdapterClasses has no constant named " + fieldName + ".", e);
+			}
 			return Java.Lang.Object.GetObject<DefaultAdapterClasses> (value.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
 		/// Each property repeats its Java constant name twice, in Register and in the GetEnumField
-		/// argument; both must stay equal to the Java enum constant.
+		/// argument; both must stay equal to the Java enum constant. If the loaded Java enum lacks
+		/// the constant, the getter throws InvalidOperationException.
 		/// </summary>
 		[Register ("AD_COLONY_ADAPTER_CONFIGURATION")]
 		public static DefaultAdapterClasses AdColonyAdapterConfiguration {
@@ -133,9 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constant whose Java name is exactly <paramref name="name"/>, such as
+		/// "SNAP_ADAPTER_CONFIGURATION". A null name throws ArgumentNullException and a name that
+		/// matches no constant throws ArgumentException, both with ParamName "name"; the Java
+		/// exception, when there is one, is kept as the inner exception.
+		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/dalvabex/common/DefaultAdapterClasses;", "")]
 		public static unsafe DefaultAdapterClasses ValueOf (string name)
 		{
+			// Rejected before any JNI call, so no local reference exists yet to delete.
+			if (name == null)
+				throw new ArgumentNullException ("name");
 			// NewString creates a Java string as a local reference; the finally block deletes it
 			// even when the Java call throws.
 			IntPtr nativeName = JNIEnv.NewString (name);
@@ -143,9 +165,15 @@
 				// One stack slot, matching the single String parameter in the method descriptor.
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeName);
-				// A Java enum's valueOf accepts only an exact constant name and throws for any
-				// other.
-				var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/dalvabex/common/DefaultAdapterClasses;", args);
+				// A Java enum's valueOf accepts only an exact constant name and throws
+				// IllegalArgumentException for any other; that is reported to managed callers as
+				// ArgumentException so it can be caught like any other bad argument.
+				JniObjectReference result;
+				try {
+					result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/dalvabex/common/DefaultAdapterClasses;", args);
+				} catch (Java.Lang.IllegalArgumentException e) {
+					throw new ArgumentException ("No DefaultAdapterClasses constant is named \"" + name + "\".", "name", e);
+				}
 				return Java.Lang.Object.GetObject<DefaultAdapterClasses> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeName);
